A player prefab that has no TxCtrlNetworkSync keeps trying to find it every frame, forever, without saying anything. I want an optional inspector limit on these retries. When the limit runs out, the component should log one clear error and stop looking. Existing prefabs must keep today's endless retry.

Today `Start` calls `Initiate` once. After that, `Update` calls it again on every frame for as long as `m_isInitiated` is false, and each call runs `GetComponent<TxCtrlNetworkSync>()`. If the prefab was built without the control manager, nothing ever sets `m_isInitiated`. The lookup then repeats for the lifetime of the object and never reports the problem. The only sign is the later error from `GetHandNetworkID`, which probably trips on the missing `m_controlManager` when the laser, paint or teleport syncs ask for a hand id.

I want a serialized `m_maxInitiateAttempts` that defaults to 0. Zero or any negative value means retry forever, exactly as now, so no existing prefab changes behaviour. I count only the attempts made from `Update`, in a private counter. The call in `Start` stays as it is. Subclasses may also call the protected `Initiate` themselves, and those calls should not eat into the budget, so I leave `Initiate` untouched. A time-based cutoff was the other option, but a frame count matches the existing per-frame retry and needs no clock.

The edge cases are these:
- The manager can show up on the very attempt that reaches the limit. In that case `m_isInitiated` is true after `Initiate`, so no error is printed.
- Once the limit is spent, `Update` returns early and logs nothing more.

Two comments become false and need mending: the summary on `m_isInitiated` and the file header, which both say the retry goes on until the manager is found. A test should pin down three things:
- With a limit of 0 the lookups never stop.
- With a limit of N, exactly N `Update` attempts run and exactly one error is logged.
- A manager found on attempt N logs nothing.

Two examples:
- Limit 0, no manager: `Initiate` runs on every frame, as today.
- Limit 3, no manager: `Start` tries once, then frames 1 to 3 each try. On frame 3 the component prints "[Error] TxNetworkToolSync: TxCtrlNetworkSync wasn't found after 3 attempts. Giving up." From frame 4 on it does nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for the tool sync components. It finds the TxCtrlNetworkSync on the same game object, maps
  * a hand type to that hand's network id, and holds the shared activate-tool command and RPC.
- * Initiate is retried every frame until the control manager is present, and GetHandNetworkID
- * relies on that having succeeded. Remote clients turn a hand network id back into the hand object
+ * Initiate is retried every frame until the control manager is present, or until an optional
+ * attempt limit runs out, and GetHandNetworkID relies on that having succeeded. Remote clients
+ * turn a hand network id back into the hand object
  * and ask its TxHandController for the tool of the requested type.
  */
 using UnityEngine;
@@ -19,10 +20,16 @@
     {
         /// <summary>
         /// Set by Initiate only once m_controlManager is found; Update keeps calling Initiate while
-        /// it is false.
+        /// it is false, unless m_maxInitiateAttempts is used up.
         /// </summary>
         protected bool m_isInitiated;
         protected TxCtrlNetworkSync m_controlManager;
+        /// <summary>
+        /// Maximum number of Initiate attempts made from Update. Zero or less retries forever.
+        /// </summary>
+        [SerializeField]
+        protected int m_maxInitiateAttempts = 0;
+        private int m_initiateAttempts;
 
         private void Start()
         {
@@ -32,7 +39,14 @@
         {
             if (m_isInitiated == false)
             {
+                if (m_maxInitiateAttempts > 0 && m_initiateAttempts >= m_maxInitiateAttempts) return;
+
+                m_initiateAttempts++;
                 Initiate();
+                if (m_isInitiated == false && m_maxInitiateAttempts > 0 && m_initiateAttempts >= m_maxInitiateAttempts)
+                {
+                    print("[Error] TxNetworkToolSync: TxCtrlNetworkSync wasn't found after " + m_maxInitiateAttempts + " attempts. Giving up.");
+                }
             }
         }
 
